When an opponent card is given a different opponent, the social portrait can be wrong. The previous opponent's picture stays next to the new name until the new one loads, and a slow download for the earlier opponent can overwrite the right picture for good. A card must never show another opponent's portrait, because players choose whom to attack from it. Choosing a different dino must not disturb the portrait.

The portrait is the one visual on this card that does not come straight from the stored data. For an `img` containing "https://", the card calls `getFBimage` and hands it a callback that writes whatever sprite arrives into `fbPlayerIcon`. The callback never asks whether the card still belongs to the opponent the request was made for. `setData` meanwhile just replaces `opponent` and leaves the old sprite on the renderer. The selection dialog holds a fixed array of three of these cards, so one card probably serves several opponents over its life.

Two wrong pictures follow. Say the card shows opponent A with image A, and then gets opponent B with image B. `fbPlayerIcon.show()` runs immediately, so image A sits beside B's details until B's download finishes. Worse, if A's request is still pending and B's reply comes first, the present callback writes B and then A, and A's face stays. With the new lines, `setData` sees that the two `img` values differ and empties the sprite. B's reply matches the current `img` and is written, and A's late reply is compared with B's `img` and dropped.

I compare the `img` strings instead of the `PvPSetInfoObject` references. The same opponent may well come back as a fresh object after a data refresh, and its picture is still valid then. It also handles going from A to B and back to A: A's first reply, arriving late, is accepted, which is correct. A request counter would reject that usable reply and would need another field. The requested address has to be copied into a local before the call, because `opponent` inside the lambda is the field and is read only when the reply arrives.

The clearing belongs in `setData`, since that is the only moment when both the old and the new opponent are at hand. Clearing on every refresh in `updateInfo` would be simpler, but it would blank the portrait whenever the player picks another dino for the same opponent. With equal `img` values the sprite is left alone. On the very first `setData` there is no previous opponent, so whatever sprite the card starts with also stays. If the incoming opponent is null, the old portrait is cleared and the callback ignores pending replies instead of dereferencing null. One effect a caller could notice is that a visible card loses its old portrait at `setData`, slightly before the next `show()`; an empty spot is better than a wrong face.

A test should hold back the image callbacks and release them in reverse order, then check that B's sprite remains. It should also check that the sprite is empty between binding B and B's reply, that rebinding the same `img` with another dino keeps the portrait, and that a reply arriving after a switch to an opponent without a web image changes nothing.

@@ -52,6 +52,12 @@
   public void setData(int selectedDinoID, PvPSetInfoObject opponent, TribalInfoObject opponentTribe)
   {
     this.selectedDinoID = selectedDinoID;
+    // The social portrait is loaded asynchronously, so the one left by the previous opponent is
+    // cleared here; otherwise it would stay beside the new opponent's name until the new image
+    // arrives. An unchanged image is kept, so picking another dino does not blank the portrait.
+    if (this.opponent != null && (opponent == null || opponent.img != this.opponent.img))
+      fbPlayerIcon.GetComponent<SpriteRenderer>().sprite = null;
+
     this.opponent = opponent;
     this.opponentTribe = opponentTribe;
 
@@ -108,8 +114,14 @@
 
     if (opponent.img.Contains("https://"))
     {
-      dbManager.socialHub.getFBimage(opponent.img, (Sprite x) =>
+      // By the time the image arrives, setData may have given this card another opponent. The reply
+      // is used only if it still belongs to the current one.
+      string requestedImg = opponent.img;
+      dbManager.socialHub.getFBimage(requestedImg, (Sprite x) =>
         {
+          if (opponent == null || opponent.img != requestedImg)
+            return;
+
           fbPlayerIcon.GetComponent<SpriteRenderer>().sprite = x;
         });
       fbPlayerIcon.show();
